When the device location service never leaves its initializing state, the GPS start routine waits forever and the user gets no feedback. The timeout message and warning title assets are already there but never used. Starting should give up after a configurable time and tell the user.

Right now StartGPScoroutine calls Input.location.Start and then loops while the status is Initializing, yielding WaitForSeconds(1) each time. The comment above that yield says there is no upper limit. If the service hangs in Initializing, for example on a device where the user never answers the permission prompt, the coroutine never reaches the failure window or the InvokeRepeating of UpdateGps. The user sees nothing at all. The component exposes timeoutErrorMessage and windowWarningTitle, but neither is read anywhere, so the intended timeout path was simply never written.

I want an inspector field for the longest time to wait, in seconds, with zero or less meaning the old unlimited behaviour. The loop counts the seconds it has yielded. Once the count reaches the limit while the status is still Initializing, it stops the location service and shows a window. It reuses the same window id 100 and the same remove-then-create pattern as the failure branch, but with windowWarningTitle and timeoutErrorMessage. Then it ends the coroutine with yield break. I could let the loop fall through to the existing failure check instead. But after Input.location.Stop the status may be Stopped, and that check would show the service error text, which is the wrong message. The explicit branch keeps the two cases apart.

I count one second per iteration rather than reading Time. WaitForSeconds(1) is the only pacing the loop has, so the count is the number of one-second polls, scaled by Time.timeScale like the wait itself. With the default of 20 and a service stuck in Initializing, the check runs at counts 0 through 19 without firing. After the twentieth yield the count is 20, so the timeout window appears and the service is stopped. Under the present lines the same case loops indefinitely. With the field set to 0 the guard is never true, so the loop behaves exactly as today. A service that leaves Initializing within a few seconds exits the loop before the limit and continues as before.

A test should pin three things. A stuck Initializing status produces the timeout window after the configured number of polls. UpdateGps is never scheduled in that case. A non-positive value keeps waiting.

@@ -27,6 +27,11 @@
     /// </summary>
     public float updateRate = 60;
     public bool autoStart;
+    /// <summary>
+    /// Longest time, in seconds, to wait for the location service to leave Initializing before
+    /// giving up with a timeout window; zero or less waits without limit.
+    /// </summary>
+    public float maxInitWaitInSeconds = 20;
 
     public bool showDebugInfo;
     public TelletiaUiManager uiManager;
@@ -87,11 +92,21 @@
         Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
 
         // Waits until the location service is initialized
+        float waitedSeconds = 0;
         while (Input.location.status == LocationServiceStatus.Initializing)
         {
-            // Polls once a second, with no upper limit, for as long as the status stays
-            // Initializing.
+            // Polls once a second until the status leaves Initializing or maxInitWaitInSeconds
+            // polls have passed.
+            if (maxInitWaitInSeconds > 0 && waitedSeconds >= maxInitWaitInSeconds)
+            {
+                Input.location.Stop();
+                MyGuiWindowManager.instance.removeWindow(100);
+                MyGuiWindowManager.instance.createMessageWindow(100, messageWindowSize, windowWarningTitle.text, timeoutErrorMessage.text, MyGuiWindowManager.WindowType.okBtn);
+                print("Timed out while initializing device location");
+                yield break;
+            }
             yield return new WaitForSeconds(1);
+            waitedSeconds += 1;
         }
 
         // If the connection failed this cancels location service use.
